The names of this module's analog input channels can only be learned by building the whole catalog item and reading a property back. Let other plugin code ask for these names directly, in channel order and without a builder, so that nobody has to copy the list. The catalog item itself must keep advertising the same channels.

Today the four names `ai0`, `ai1`, `ai2` and `ai3` exist only as an inline array in the call that sets `DAQmxSymbols.AIChannels` on `root`. The item's identifier is easy to reach through the public static `Name`, but the channels have no equivalent. Code that wants to fill a channel picker or validate a channel name needs a builder and a built root first, or it has to repeat the four literals. A repeated list can drift from the advertised one without any compiler error.

I want one public static member that holds the literals, with the `AIChannels` call reading from it. A public static readonly field, in the manner of `Name`, is the obvious alternative. However, an array behind an `IReadOnlyList<String>` can be cast back to `String[]` and modified, and with a field that would alter the list for every later reader, including later builds. Wrapping the array would prevent this, but it would also change the runtime type of the value that the builder receives. A method, `GetAnalogInputChannels`, that returns a new array on each call avoids both problems. The cost is a four-element allocation, which is negligible here.

For the build, nothing changes in the result: `AIChannels` receives a fresh `String[]` with `ai0` to `ai3` under the present lines and under the new ones, still typed as `IReadOnlyList<String>`. What is new is that a caller without a builder gets `Count` equal to 4 and `ai2` at index 2. The remark that there is no "neutral" channel belongs with the list, so it moves to the method's documentation.

A test should pin down the exact names and their order. It should also cast one result to `String[]`, overwrite the first element, and check that a second call still starts with `ai0`. If a builder double is practical, a further test can check that the value set for `AIChannels` equals the list from the method.

@@ -27,6 +27,18 @@
 		public static readonly XName Name = SystemModelUtils.CreateHardwareItemXName("NI9223BNC_773D");
 
 		/// <summary>
+		/// Gets the names of the analog input channels of the module, in channel order.
+		/// There are four channels, ai0 to ai3, and no "neutral" channel.
+		/// </summary>
+		/// <returns>
+		/// A new list on each call, so that no caller can alter the list another caller gets.
+		/// </returns>
+		public static IReadOnlyList<String> GetAnalogInputChannels()
+		{
+			return new[] { "ai0", "ai1", "ai2", "ai3" };
+		}
+
+		/// <summary>
 		/// This method gets called when a CatalogItem is being added.
 		/// </summary>
 		public void Build(ICatalogItemBuilder builder)
@@ -48,9 +60,10 @@
             builder.SetValue<IEnumerable<String>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 			
-			// Four analog input channels are listed, ai0 to ai3, with no "neutral" channel.
+			// The channels come from the public list, so the catalog item and other code
+			// always agree on them.
 			builder.SetValue<IReadOnlyList<String>>(root, DAQmxSymbols.AIChannels,
-				new[] { "ai0", "ai1", "ai2", "ai3" });
+				GetAnalogInputChannels());
 				
 			// Reset is the only reset mode, stored as an int.
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)(ResetModes.Reset));
